When the general topology reader meets one of the four concrete body records (single wire body, CyrariaData, and the compressed form of each), it parses the record without the topology context its caller supplied, and it writes a message saying this should not be happening. Faces, shells and edges read the same way do get the context. A body reached on this path should be parsed with the caller's context, and the message should no longer appear for it. If the caller has no context to give, the message and the parsing should stay as they are today.

APRCTopo.Read takes a PRCReader and a PRCTopoContext, reads the type tag, and hands the rest of the record to the matching subtype reader. For the four concrete body kinds it does something odd. It writes "I don't think this should be happening", then parses the record anyway, and passes null where the context belongs. The header comment says so openly: edges, loops, faces and the others receive the caller's PRCTopoContext, while the four body kinds get null.

The cause is that these branches treat a body tag as an anomaly but still produce a result from it. If the tag were really impossible here, returning null would be the consistent answer, and that is what the neighbouring PRC_TYPE_TOPO_Body and PRC_TYPE_TOPO_WireBody branches do. Since the record is parsed and returned, it should be parsed properly. The context is already in hand as pContext, and dropping it is a plain loss of information.

How much harm this does depends on the body readers. They take a context argument, so they probably either store it on the body or pass it down to the topology the body contains. In the first case the returned body lacks its context, and in the second the nested records are read with null as well. The compressed kinds probably depend on it most, because a compressed record tends to leave out values that the context supplies. That still has to be checked in those readers, but in neither case is null better than the context the caller gave.

Callers do have a context to give. PRCTopoEdge calls PRCPtrTopology.Read with its ctx, and PRCPtrTopology passes a pTopoContext along when it fills ActualEntity from this class. I expect that route to end in this dispatcher, so a pointer that resolves to a body is probably the case that goes wrong in practice.

The smallest repair would replace null with pContext in the four calls and leave the message alone. I don't want to stop there, because the message would then be wrong: a supported record, parsed with everything it needs, would still be announced as something that should not happen. Removing the message entirely goes too far the other way. A body read with no context remains suspicious, and the message is the only sign of it. So I tie the message to pContext being null, which is the condition that actually deserves it.

That condition would otherwise be repeated in four branches, so I move the four body calls into one private method, ReadBody, which checks the context once and then selects the reader by tag. The four case labels in Read share a single call to it. APRCTopoBody.Read looks like an alternative, since it also accepts a context, but it takes only the reader and the context. It therefore probably reads a tag of its own, and by this point the tag is already consumed. Calling it would then misread the stream, so I keep calling the concrete readers directly with false as the last argument.

Take a record tagged PRC_TYPE_TOPO_SingleWireBodyCompress and a caller that passes a real context, ctx. Under the present lines the message is written and the call is PRCTopoSingleWireBodyCompress.Read(prcReader, null, false). Under the new lines nothing is written and the call is PRCTopoSingleWireBodyCompress.Read(prcReader, ctx, false). The tag is consumed once in both cases, and the same reader class handles the payload.

Now take a record tagged PRC_TYPE_TOPO_CyrariaData and a caller that passes null. Today the message is written first and PRCTopoCyrariaData.Read receives null. With the new lines pContext is null, so the same text is written first and the reader again receives null, because pContext is what gets passed. Such a caller sees no difference at all, and I add no exception for it.

ReadBody has no default branch. It is private and only reached from the four labels that it handles itself, so its initial null result never gets out with the present call. The signature of Read does not change, so existing calls still compile. The header comment needs correcting, because its statement that the body kinds get null becomes false, and the comment inside the first body branch goes for the same reason. I also document on Read what the context parameter means for bodies, since null is still accepted there.

A test should feed one record of each of the four body kinds through Read with a context, and pin down that the result has the expected type and that the message is absent. If the body exposes its context, the test should also compare it with the one passed in. A second set with a null context should confirm that the message is still written once and that the body is still returned. It is also worth reading another value after the body, to confirm that the stream stands at the end of the record.

@@ -1,9 +1,10 @@
 /*
  * Dispatches a topology record by its leading type tag to the matching subtype reader and returns
  * the result as an APRCTopo. The tag is consumed here, so each branch calls its reader with false
- * as the last argument. Edges, co-edges, loops, faces, shells, connexes and wire edges receive the
- * caller's PRCTopoContext, while the four body kinds get null. Context, item, body, wire body,
- * root and unknown tags only write a message to the reader and return null.
+ * as the last argument. Edges, co-edges, loops, faces, shells, connexes, wire edges and the four
+ * concrete body kinds receive the caller's PRCTopoContext. A body kind that arrives without a
+ * context is still parsed, but a message is written to the reader first. Context, item, body,
+ * wire body, root and unknown tags only write a message to the reader and return null.
  */
 namespace Mirilix.NORTEVEX.PRC.Types.Topology {
 	/// <summary>
@@ -14,6 +15,14 @@
 			: base(pType, pIsReferenceable) {
 		}
 
+		/// <summary>
+		/// Reads the type tag and the topology record that follows it.
+		/// </summary>
+		/// <param name="prcReader">Reader positioned at the type tag.</param>
+		/// <param name="pContext">
+		/// Context the record belongs to, handed on to the subtype readers that take one. It may be
+		/// null, but a body read without a context is reported through the reader.
+		/// </param>
 		internal static APRCTopo Read(PRCReader prcReader, PRCTopoContext pContext) {
 			uint type = prcReader.ReadUnsignedInteger("TopoType");
 			APRCTopo retVal = null;
@@ -57,22 +66,10 @@
 					prcReader.WriteString("I don't think this should be happening");
 					return null;
 				case PRCType.PRC_TYPE_TOPO_SingleWireBody:
-					prcReader.WriteString("I don't think this should be happening");
-					// Body variants are still parsed after the message, with null in place of
-					// pContext; APRCTopoBody.Read is the path that passes a context.
-					retVal = (APRCTopo)PRCTopoSingleWireBody.Read(prcReader, null, false);
-					break;
 				case PRCType.PRC_TYPE_TOPO_CyrariaData:
-					prcReader.WriteString("I don't think this should be happening");
-					retVal = (APRCTopo)PRCTopoCyrariaData.Read(prcReader, null, false);
-					break;
 				case PRCType.PRC_TYPE_TOPO_SingleWireBodyCompress:
-					prcReader.WriteString("I don't think this should be happening");
-					retVal = (APRCTopo)PRCTopoSingleWireBodyCompress.Read(prcReader, null, false);
-					break;
 				case PRCType.PRC_TYPE_TOPO_CyrariaDataCompress:
-					prcReader.WriteString("I don't think this should be happening");
-					retVal = (APRCTopo)PRCTopoCyrariaDataCompress.Read(prcReader, null, false);
+					retVal = ReadBody((PRCType)type, prcReader, pContext);
 					break;
 				case PRCType.PRC_TYPE_TOPO_WireBody:
 					prcReader.WriteString("I don't think this should be happening");
@@ -88,5 +85,29 @@
 			}
 			return retVal;
 		}
+
+		// Reads one of the four concrete body kinds, whose tag Read has already consumed.
+		private static APRCTopo ReadBody(PRCType pType, PRCReader prcReader, PRCTopoContext pContext) {
+			if (pContext == null) {
+				// The body is still parsed after the message, only without a context.
+				prcReader.WriteString("I don't think this should be happening");
+			}
+			APRCTopo retVal = null;
+			switch (pType) {
+				case PRCType.PRC_TYPE_TOPO_SingleWireBody:
+					retVal = (APRCTopo)PRCTopoSingleWireBody.Read(prcReader, pContext, false);
+					break;
+				case PRCType.PRC_TYPE_TOPO_CyrariaData:
+					retVal = (APRCTopo)PRCTopoCyrariaData.Read(prcReader, pContext, false);
+					break;
+				case PRCType.PRC_TYPE_TOPO_SingleWireBodyCompress:
+					retVal = (APRCTopo)PRCTopoSingleWireBodyCompress.Read(prcReader, pContext, false);
+					break;
+				case PRCType.PRC_TYPE_TOPO_CyrariaDataCompress:
+					retVal = (APRCTopo)PRCTopoCyrariaDataCompress.Read(prcReader, pContext, false);
+					break;
+			}
+			return retVal;
+		}
 	}
 }
